When the reference data on this page is out of date, the only sign is the colour of the fetch time: red instead of dark green. That is easy to miss on a small screen or in bad light, and it means nothing to someone who cannot tell the two colours apart. The page should also say in words that the reference data needs updating. The message should flash for a few seconds when it appears and each time the page is shown. While the data is old, initial focus should go to the get button, not next.

The weakness sits in the IsOld setter. It stores the value and then does exactly one visible thing: it sets labelSpravGetTime.ForeColor to Color.Red when the data is old and to Color.DarkGreen when it is not. Nothing else on the page reacts there. The header comment says the same, that setting IsOld recolours the fetch-time label, so this is the whole of the intended behaviour today.

Red against dark green is close to the worst pair for carrying meaning by itself. Both are fairly dark on the window background, and they are the two colours most often confused. Even a user who sees them well has to know already that red means stale. A date in red does not say what is wrong with it or what to do next.

The focus works against the user as well. SetFocus always calls buttonNext.Focus(), whatever IsOld says. If a user confirms with a key and ButtonImg treats that key as a click, which is probable but has to be checked, the quickest action on a page with stale data is to walk past it.

So I want three things tied to the same state: a written notice that is present exactly while IsOld is true, a short flash to draw the eye to it, and initial focus on buttonGetSprav while the data is old. They serve one purpose, which is that stale data gets noticed and refreshed before the user moves on.

The cheapest alternative is to append a word to labelSpravGetTime.Text. I reject it because LastGetDateTime presumably exposes that text directly, so a caller reading the property back would get my suffix, and the next assignment would wipe it out. Another idea is to work out an age from the displayed times, but they reach the page as text whose format I would have to guess. A separate label, labelOldNotice, touches neither and relies only on the flag the presenter already supplies.

The wording is "НУЖНО ОБНОВИТЬ СПРАВОЧНИКИ". I choose an instruction over a statement that the data has expired, because a presenter may well set IsOld when nothing has ever been fetched, and the instruction is right in both cases. The text is white on red, so it differs from its surroundings by shape and brightness and not only by hue.

The label goes under labelCurrentTime, which starts at 155 and is 20 high, so it ends at 175. The notice starts at 200 and is 110 high, ending at 310, which leaves room for the text to wrap at larger fonts. The get button should be below that, though its position is worth a look on the real screen. The notice also takes the regular size in SetFontSize, otherwise it would keep its initial 14F font while its neighbours change.

For the flash I use a Windows Forms Timer with an interval of 500 milliseconds, whose Tick arrives on the interface thread, so it can set label colours directly. Flashing without end would be tiresome and would keep a battery device busy, so it stops after 10 swaps, about five seconds. The count is even on purpose: each swap inverts the colours according to whether the remaining count is odd, and at zero the notice is back to white on red and stays there. The inverted colours are red on SystemColors.Window, the same background the page uses.

The presenter may assign IsOld repeatedly, for example each time it refreshes the current time. If every assignment restarted the flash, the notice would never settle. The setter therefore compares the old and new values first and calls UpdateOldNotice only on a real change. The fetch-time colour is still set on every assignment, as now, which matters for the first assignment of false: the field is already false, yet the label still has to turn dark green.

Take a page that has just been created and receives IsOld = true. Under the present lines the fetch time turns red and that is all, and a later SetFocus lands on buttonNext. Under the new lines the fetch time turns red in the same way, labelOldNotice becomes visible, and SetFocus lands on buttonGetSprav. If the page has not been shown yet, the timer stays off until IView.Show, so the flash is not spent while nobody is looking.

Now take the same page after a successful fetch, when IsOld goes from true to false. Today the fetch time goes from red to dark green. With the new lines it does that too, and UpdateOldNotice stops the timer, restores the normal colours and hides the notice, even if this happens on the third swap. A following SetFocus goes to buttonNext, exactly as before.

Showing and hiding need a small flag, _isShown, set in the explicit IView.Show and IView.Hide. I prefer it to reading Visible, because Visible can also depend on the parent and may be false while the page is still being put on screen. If some code makes the page visible without going through IView, the notice still appears, only without the flash, which is an acceptable fallback. Hiding stops the timer, and showing again starts a fresh run of swaps. The timer joins the components container, which is declared as null today and is probably what Dispose already releases; that is worth confirming.

No public member is added or renamed. ViewStateFactory builds the page with new PageSprav() and hands it to PageSpravPresenter, and that keeps compiling, since the parameterless constructor stays. One thing to check is the order of calls in the presenter: if it calls SetFocus before it assigns IsOld, focus still lands on the next button. I do not move focus from the setter, because that could pull it away from a user in the middle of something.

A test should pin down that the notice is hidden on a new page, visible after IsOld = true and hidden again after false, while the fetch-time colour keeps its red and dark green values. It should also check that SetFocus chooses the get button only while the data is old, that assigning true twice does not restart the flash, and that after ten ticks the timer is off with the notice in white on red. Hiding the page halfway through and showing it again should begin a full run of ten.

@@ -1,7 +1,9 @@
 /*
  * Screen for the reference-data page. Three labels show the division, the last fetch time and the
  * current time. Three image buttons raise back, get and next events that a presenter subscribes
- * to. Setting IsOld recolours the fetch-time label.
+ * to. Setting IsOld recolours the fetch-time label and shows or hides a written notice, which
+ * flashes for a short while when it appears and each time the page is shown. While the data is
+ * old, SetFocus goes to the get button instead of the next button.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,27 @@
         /// </summary>
         private bool _isOld;
 
+        /// <summary>
+        /// Number of colour swaps before the notice stops flashing. It must be even, so that the
+        /// last swap leaves the notice in its normal colours.
+        /// </summary>
+        private const int OldNoticeSwapCount = 10;
+
+        /// <summary>
+        /// Time between two colour swaps, in milliseconds.
+        /// </summary>
+        private const int OldNoticeSwapInterval = 500;
+
+        private int _oldNoticeSwapsLeft;
+
+        /// <summary>
+        /// Set by IView.Show and IView.Hide; the notice flashes only while the page is shown.
+        /// </summary>
+        private bool _isShown;
+
         private System.ComponentModel.IContainer components = null;
+        private Timer timerOldNotice;
+        private Label labelOldNotice;
         private ButtonImg buttonBack;
         private ButtonImg buttonNext;
         private Label label1;
@@ -47,10 +69,17 @@
             get { return _isOld; }
             set
             {
+                var changed = _isOld != value;
                 _isOld = value;
 
                 // Stale data shows in red, fresh data in dark green.
                 labelSpravGetTime.ForeColor = _isOld ? Color.Red : Color.DarkGreen;
+
+                // Setting the same value again must not restart the flashing.
+                if (changed)
+                {
+                    UpdateOldNotice();
+                }
             }
         }
 
@@ -81,6 +110,7 @@
             buttonBack.Click += (s, e) => OnBackEvent();
             buttonGetSprav.Click += (s, e) => OnGetEvent();
             buttonNext.Click += (s, e) => OnNextEvent();
+            timerOldNotice.Tick += (s, e) => SwapOldNoticeColors();
         }
 
         public void ClearView()
@@ -104,6 +134,9 @@
             labelSpravGetTime = new Label();
             label5 = new Label();
             labelCurrentTime = new Label();
+            labelOldNotice = new Label();
+            components = new System.ComponentModel.Container();
+            timerOldNotice = new Timer();
             buttonGetSprav = new ButtonImg();
             buttonBack = new ButtonImg();
             buttonNext = new ButtonImg();
@@ -162,6 +195,24 @@
             labelCurrentTime.Name = "labelCurrentTime";
             labelCurrentTime.Size = new Size(479, 20);
             labelCurrentTime.Text = "...";
+            // 
+            // labelOldNotice
+            // 
+            labelOldNotice.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            labelOldNotice.BackColor = Color.Red;
+            labelOldNotice.Font = new Font("Tahoma", 14F, FontStyle.Regular);
+            labelOldNotice.ForeColor = Color.White;
+            labelOldNotice.Location = new Point(10, 200);
+            labelOldNotice.Name = "labelOldNotice";
+            labelOldNotice.Size = new Size(460, 110);
+            labelOldNotice.Text = "НУЖНО ОБНОВИТЬ СПРАВОЧНИКИ";
+            labelOldNotice.TextAlign = ContentAlignment.TopCenter;
+            labelOldNotice.Visible = false;
+            // 
+            // timerOldNotice
+            // 
+            timerOldNotice.Interval = OldNoticeSwapInterval;
+            components.Add(timerOldNotice);
             // 
             // buttonGetSprav
             // 
@@ -207,6 +258,7 @@
             AutoScaleMode = AutoScaleMode.Inherit;
             BackColor = SystemColors.Window;
             Controls.Add(buttonGetSprav);
+            Controls.Add(labelOldNotice);
             Controls.Add(labelCurrentTime);
             Controls.Add(label5);
             Controls.Add(labelSpravGetTime);
@@ -252,24 +304,76 @@
         }
 
         /// <summary>
-        /// These explicit IView implementations forward to the control's own Show and Hide.
+        /// These explicit IView implementations forward to the control's own Show and Hide, then
+        /// start or stop the flashing of the notice.
         /// </summary>
         void IView.Show()
         {
             base.Show();
+
+            _isShown = true;
+            UpdateOldNotice();
         }
 
         void IView.Hide()
         {
             base.Hide();
-        }
-
-        /// <summary>
-        /// Puts the initial keyboard focus on the next button.
+
+            _isShown = false;
+            UpdateOldNotice();
+        }
+
+        /// <summary>
+        /// Shows the notice while the data is old and hides it otherwise. Any flashing in progress
+        /// is stopped, and a full new run begins if the page is shown with old data.
+        /// </summary>
+        private void UpdateOldNotice()
+        {
+            timerOldNotice.Enabled = false;
+            SetOldNoticeColors(false);
+            labelOldNotice.Visible = _isOld;
+
+            if (_isOld && _isShown)
+            {
+                _oldNoticeSwapsLeft = OldNoticeSwapCount;
+                timerOldNotice.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// One step of the flashing; the last step restores the normal colours.
+        /// </summary>
+        private void SwapOldNoticeColors()
+        {
+            _oldNoticeSwapsLeft--;
+            SetOldNoticeColors(_oldNoticeSwapsLeft % 2 != 0);
+
+            if (_oldNoticeSwapsLeft <= 0)
+            {
+                timerOldNotice.Enabled = false;
+            }
+        }
+
+        private void SetOldNoticeColors(bool inverted)
+        {
+            labelOldNotice.BackColor = inverted ? SystemColors.Window : Color.Red;
+            labelOldNotice.ForeColor = inverted ? Color.Red : Color.White;
+        }
+
+        /// <summary>
+        /// Puts the initial keyboard focus on the get button while the data is old, and on the
+        /// next button otherwise.
         /// </summary>
         public void SetFocus()
         {
-            buttonNext.Focus();
+            if (_isOld)
+            {
+                buttonGetSprav.Focus();
+            }
+            else
+            {
+                buttonNext.Focus();
+            }
         }
 
         /// <summary>
@@ -284,6 +388,7 @@
             labelSpravGetTime.SetFont(regularFontSize);
             label5.SetFont(regularFontSize);
             labelCurrentTime.SetFont(regularFontSize);
+            labelOldNotice.SetFont(regularFontSize);
 
             buttonGetSprav.SetFont(titleFontSize);
 
